Today the pause menu is only checked for showing up, for flipping timeScale between 0 and 1, and for its buttons. Nothing confirms that a pause, or the dialog that also sets timeScale to 0, actually freezes the game. A regression could let the player keep walking behind the menu, let the forest encounter roll while paused, or let a monster's bomb land on a paused hero, and every current test would still pass. Coverage is wanted showing that walking, the encounter roll and enemy attacks all hold while the game is paused and carry on after resuming.

The tests that touch pausing are thin. The escape test presses escape and asserts that "PauseMenuUI" exists and that `Time.timeScale` is 0. It presses escape again and checks the reverse. Then it clicks Resume and asserts `PauseMenu.GameIsPaused` is false and timeScale is 1. The dialog test does the same for the dialog: space opens it and timeScale reads 0. In both cases the flag is the only thing checked. No test checks what the flag is for, which is that the world stops.

This matters more because of the stamina test. It states that regeneration runs even when timeScale is 0. So at least one system deliberately ignores the pause. Which systems honour it is a real behavioural contract that a test should pin down, not something to leave to chance. Three things a player would notice are walking in the overworld, the encounter roll that fires after the player has been in the forest zone for a while, and the common monster's bomb in the arena.

For walking, I extend the two existing tests instead of writing new ones. Both already put the game into the paused state, so a few lines inside each cost the least. In the dialog test, right after timeScale is asserted to be 0, I note the player's position and hold s for 0.5 s. Then I assert that x did not change.

I check x because the walking test shows that w moves the player along x. Holding w for 0.4 s and then d for 0.4 s ends at (-3.01, 0, 1.01), and the restart test places a fresh player at x -1.01. So w and s work on x and d works on z. At the moment nothing stops a build where the dialog fails to hold movement. The new check would catch it as soon as x drifts.

In the escape test, the escape press just before clicking Resume opens the menu again. That is the right place to hold w for 0.5 s and assert that x is unchanged. After Resume I want the converse: holding w again must now move the player, so x ends below the paused value. That confirms the freeze is lifted rather than stuck.

The encounter roll gets its own fact, placed next to the roll-band tests whose timings it reuses. The roll-band theory walks d for 1.4 s into the zone. It seeds the next `Random.Range(0, 11)` with `Roll(11, roll, roll)`, and within `Engine.Run(3)` the output begins with the roll and a newline. For a monster roll, another 1.5 s spawns the clone. The new test walks in the same way, presses escape, seeds roll 5, and runs 3 s. The output must not contain "5\n" and "MonsterC(Clone)" must not exist. I use DoesNotContain instead of Empty because I would rather not assume the pause menu prints nothing.

After a second escape, the same roll should come through. The test asserts that the next 3 s of output starts with "5\n" and that the common monster exists after 1.5 s more, mirroring the roll-band test. This relies on nothing drawing from `Random` between the seed and the roll while paused. That is probably true, since the encounter draw is the thing being held, but it is worth keeping in mind if the test ever fails.

The combat fact sits beside `The_common_monster_bombs_the_mirrored_lane_for_40`, whose sequence it copies. Under the present lines, `Encounter(5)`, `Roll(4, 3, 3)`, two right presses and `Engine.Run(2.7f)` leave `Player.Vida` at 60. In the new test, escape comes straight after the second right press. After 2.7 s paused, Vida must still read 100. After escape again and another 2.7 s, it must read 60. The seeded draw is reused as-is, so the only difference from the existing test is the paused gap. That keeps the timing claim the same as one the suite already relies on.

I considered a shared helper that pauses, runs and resumes. With only two pauses across the new facts, though, the explicit Key("escape") calls read just like the rest of the file, which drives everything through held keys. I also left the monster AI enabled in the combat test, unlike the lane tests. The point is precisely that the AI's own timers stop. Disabling it would make the Vida check trivially true.

One edge case is that Key("escape") probably runs at least one frame, so a little time passes while unpaused before the menu appears. That slack is too small to matter against the 2.7 s and 3 s windows used here. The header comment lists what gets its own test, so it has to gain a mention of freezing while paused. Otherwise its list goes out of date. No existing assertion is loosened or removed. The escape test still checks Resume, `GameIsPaused`, timeScale and Quit exactly as before, with only the walking checks woven in.

@@ -2,9 +2,9 @@
  * Integration tests that load the "Floresta" scene before each test and drive it only with held
  * keys, frame runs and seeded random rolls from the Play helpers, then read back positions,
  * component fields and console output. Walking, camera follow, dialog, encounter rolls, lane
- * combat, stamina, damage, pause menu, scene reload, teleport, particle effects and camera helpers
- * each get their own test. Engine state is global, so tests run one after another, and each one
- * starts from a freshly loaded scene.
+ * combat, stamina, damage, pause menu, freezing while paused, scene reload, teleport, particle
+ * effects and camera helpers each get their own test. Engine state is global, so tests run one
+ * after another, and each one starts from a freshly loaded scene.
  */
 using Taltalor.Kubikos;
 using UnityEngine;
@@ -73,6 +73,10 @@
         Key("space");
         Assert.Equal("Cuidado com os monstros da floresta!", Get<UnityEngine.UI.Text>("DialogText").text);
         Assert.Equal(0, Time.timeScale);
+        // Walking is frozen while the dialog is open, so 0.5 s of s leaves x where it was.
+        var talking = At("Player");
+        Key("s", 0.5f);
+        Assert.Equal(talking.x, At("Player").x);
         Key("space");
         Assert.Null(GameObject.Find("DialogBox"));
         Assert.Equal(1, Time.timeScale);
@@ -136,6 +140,22 @@
     }
 
     [Fact]
+    public void Pausing_in_the_zone_holds_the_roll_until_resumed()
+    {
+        Key("d", 1.4f);
+        // Paused inside the zone, 3 s pass without roll 5 being printed or a monster spawning.
+        Key("escape");
+        Roll(11, 5, 5);
+        Assert.DoesNotContain("5\n", Output(() => Engine.Run(3)));
+        Assert.Null(GameObject.Find("MonsterC(Clone)"));
+        // After resuming, the held roll is printed within 3 s and the common monster follows.
+        Key("escape");
+        Assert.StartsWith("5\n", Output(() => Engine.Run(3)));
+        Engine.Run(1.5f);
+        Assert.NotNull(GameObject.Find("MonsterC(Clone)"));
+    }
+
+    [Fact]
     public void The_hero_keeps_to_three_lanes_and_throws_at_the_mirrored_one()
     {
         Encounter(5);
@@ -207,6 +227,24 @@
         Roll(4, 3, 3);
         Key("right");
         Key("right");
+        Engine.Run(2.7f);
+        Assert.Equal(60, Player.Vida);
+    }
+
+    [Fact]
+    public void A_paused_fight_holds_the_bomb_until_resumed()
+    {
+        Encounter(5);
+        // Same seed and steps as the mirrored-lane test, but paused right after the steps: 2.7 s
+        // pass and health stays at 100.
+        Roll(4, 3, 3);
+        Key("right");
+        Key("right");
+        Key("escape");
+        Engine.Run(2.7f);
+        Assert.Equal(100, Player.Vida);
+        // Once resumed, the bomb lands within 2.7 s and costs 40.
+        Key("escape");
         Engine.Run(2.7f);
         Assert.Equal(60, Player.Vida);
     }
@@ -325,9 +363,16 @@
         Assert.Equal(1, Time.timeScale);
 
         Key("escape");
+        // While the menu is up, 0.5 s of w leaves the player's x where it was.
+        var before = At("Player");
+        Key("w", 0.5f);
+        Assert.Equal(before.x, At("Player").x);
         Assert.True(Engine.Click("Resume"));
         Assert.False(PauseMenu.GameIsPaused);
         Assert.Equal(1, Time.timeScale);
+        // After Resume the same 0.5 s of w moves the player again.
+        Key("w", 0.5f);
+        Assert.True(At("Player").x < before.x);
 
         Key("escape");
         Assert.Contains("QuitingGame...", Output(() => Engine.Click("Quit")));
